When the first Source_Capabilities check or the Reject check fails because of the wrong message, the result text misleads: it blames the UUT even for a tester message, or never says what arrived. Failure texts should name the expected message, the actual sender, and the message found with its index.

Both failure texts are what someone reads first when this case goes red, and neither tells the whole story. In the reject check, a pass needs `MsgType.Reject` and a message that is not from the tester, yet the failing branch formats exactly the same sentence as the passing one, with `OriginType.UUT` hard-coded as the sender. In the source capability check, the text only says that the UUT "is not initiated Source_Cap message.", with no hint of what was found instead.

The worst case is a tester message at the reject element. Suppose it is a Reject at index 42: today the result is Fail with a description that reads roughly "UUT sent Reject message at Protocol index 42", which looks like a pass and names the wrong side. With the new wording it reads roughly "Reject message from UUT was expected, but Tester sent Reject message at Protocol index 42". If the UUT answers with Accept at index 42, the present text is true but does not say why that is wrong; the new one names the expected Reject as well. The exact spelling of each name comes from `DeclaredName()`.

I take the sender from `IsTesterMsg`, the same property the pass condition already reads, so the text and the verdict cannot disagree. Only replacing the hard-coded sender would repair the false statement, but a reader would still have to know which message the check wants. Both checks get the same sentence shape, so the two results read alike. In the source capability branch `curMsg` can probably be null, since the message is looked up by index, so I keep the existing sentence for that case; there is no sender or index to report.

The verdicts stay as they are: both branches still set `TestResult.Fail`, and the passing reject text is untouched. The comment saying a failure uses the same description has to change with it. A test should pin the reject text for a tester message and for a wrong UUT message, and the source capability text with and without a message. Whether any report tooling matches on the old wording still has to be checked.

@@ -704,7 +704,16 @@
                     {
                         // A wrong first message and a missing AMS both fail check #1, but with
                         // different descriptions.
-                        valOneTestResult.UpdateTestDesc(string.Format("{0} is not initiated Source_Cap message.", OriginType.UUT.DeclaredName()));
+                        if (curMsg != null)
+                        {
+                            OriginType sender = curMsg.IsTesterMsg ? OriginType.Tester : OriginType.UUT;
+                            valOneTestResult.UpdateTestDesc(string.Format("{0} message from {1} was expected, but {2} sent {3} message at Protocol index {4}",
+                                 MsgType.Source_Capabilities.DeclaredName(), OriginType.UUT.DeclaredName(), sender.DeclaredName(), curMsg.msgType.DeclaredName(), curMsg.ActualGlobalIndex));
+                        }
+                        else
+                        {
+                            valOneTestResult.UpdateTestDesc(string.Format("{0} is not initiated Source_Cap message.", OriginType.UUT.DeclaredName()));
+                        }
                         valOneTestResult.UpdateTestResult(TestResult.Fail);
                     }
                 }
@@ -737,8 +746,8 @@
                 if (rejMsg != null)
                 {
                     // Pass needs both a Reject type and a UUT origin; any other message at that
-                    // element, including a tester message, fails with the same description naming
-                    // what was sent.
+                    // element, including a tester message, fails with a description naming the
+                    // expected message, the actual sender and what was sent.
                     if (rejMsg.msgType == MsgType.Reject && !rejMsg.IsTesterMsg)
                     {
                         testCaseResult.UpdateTestDesc(string.Format("{0} sent {1} message at Protocol index {2}",
@@ -747,8 +756,9 @@
                     }
                     else
                     {
-                        testCaseResult.UpdateTestDesc(string.Format("{0} sent {1} message at Protocol index {2}",
-                             OriginType.UUT.DeclaredName(), rejMsg.msgType.DeclaredName(), rejMsg.ActualGlobalIndex));
+                        OriginType sender = rejMsg.IsTesterMsg ? OriginType.Tester : OriginType.UUT;
+                        testCaseResult.UpdateTestDesc(string.Format("{0} message from {1} was expected, but {2} sent {3} message at Protocol index {4}",
+                             MsgType.Reject.DeclaredName(), OriginType.UUT.DeclaredName(), sender.DeclaredName(), rejMsg.msgType.DeclaredName(), rejMsg.ActualGlobalIndex));
                         testCaseResult.UpdateTestResult(TestResult.Fail);
                     }
                 }
